Whether a struct member is a table's own id, and whether its type is another table's key alias, is decided separately in key selection, column creation and relation linking. The name of the column that holds the whole event object is likewise spelled out once where the column is created and again where it is filled. These copies have to agree, or columns and relations stop matching. Please have each rule stated in one place and make the relation linking easier to read. Tables, columns, flags, relation names, return values and exceptions must all stay exactly as they are.

The mapping from struct types to tables rests on two small questions about a member: is it the struct's own id, and is its type an alias that some table already uses as its key. Neither question has a home of its own. Each is spelled out as a raw expression wherever the answer is needed, and the pieces of code that ask only work together as long as they answer alike.

The id question is asked three times. GetTableKey compares eventType.member_name(i).ToLower() with "id" to find a key candidate. MakeColumn compares name.ToLower() with "id" to decide whether a key column is unique. The relation loop compares tc.member_name(i).ToLower() with "id" to leave the id member out. The first two look for equality and the last for inequality, so a reader has to work out that they are one rule seen from both sides.

The known-key question is asked twice. MakeColumn is already in its tk_alias case, so it only looks in keys for tc.id(). The relation loop has no such switch around it, so it tests mt.kind() against TCKind.tk_alias first and then looks for mt.id(). The meaning is the same, but the two expressions do not look the same, and that is how such copies come to differ when only one of them is changed.

What makes this worth doing is what a mismatch would cause. Suppose someone loosens the id test in MakeColumn to accept another spelling and forgets the relation loop. A column would then be unique as if it were the table's own key, while the loop would still link it as a reference to a key table. Nothing in the code would point at the disagreement; it would surface later as a constraint failure on some row, a long way from its cause.

The third repetition is plainer. The literal "?EVENT?" appears once where the column is added with the type that orb.get_type_for_tc(tc) gives, and once where PutEvent stores theEvent in the row. A typo in either would only show at run time, when the row is asked for a column that does not exist. A private constant, eventColumn, lets the compiler tie the two together, and its comment can say what the column is for.

For the two questions I want two small predicates beside GetTableKey. IsIdMember takes a member name and can be static, since it needs nothing from the instance. IsKnownKey takes a type code and reads keys. I keep the kind test inside IsKnownKey and ahead of the id() call, because id() is probably not valid for simple kinds such as a long, and the relation loop hands over members of every kind. In MakeColumn that test is redundant but harmless.

I considered one predicate that answers "is this a reference to a key table" outright. It would suit the relation loop, but MakeColumn needs the halves apart: a known key alias becomes a read-only int column whatever its name, and only the name decides uniqueness. A combined test would force MakeColumn to ask one half again by hand, which is the very repetition I want gone. Two predicates serve all the places without bending any of them.

It is tempting to replace ToLower() with a case-insensitive ordinal comparison while I am there. I leave it alone. ToLower() follows the current culture, and under a Turkish culture "ID" does not lower to "id", so an ordinal comparison would pick keys that the present code does not. That may be worth a decision of its own, but this task promises identical results. With the rule in one method, that later decision would touch a single line.

The relation loop body is the densest part. It nests a for inside the foreach over typeList, builds relName before knowing whether it is needed, and then joins four conditions across two lines. I move the per-type work into AddRelations, which skips a member that is the id or is not typed with a known key, and only then builds the name and checks Relations. The foreach keeps a single call, so every known type is still visited on each pass.

Take a struct with id "IDL:demo/Order:1.0" and a member "Owner" typed with a key alias that another table has registered. Today the loop builds "IDL:demo/Order:1.0/Owner", finds the kind is tk_alias, finds the alias in keys, sees that "owner" is not "id", and adds the relation if that name is absent. In AddRelations, IsIdMember("Owner") is false and IsKnownKey is true, so the member is not skipped; the same name is built and the same parent and child columns are linked. MakeColumn gives that member an int column, not unique and read-only, both before and after.

Now take the same struct's own key member, "ID", typed with its own alias. MakeColumn today sets isUnique from "id" == "id", which is true outside cultures like the Turkish one, and the loop drops the member on its inequality. With the predicates, IsIdMember("ID") gives true in both places, so the column is unique and read-only and no relation is added. On a second pass "Owner" reaches the Relations.Contains check and stops there, so a repeated expansion still adds nothing twice.

Exceptions deserve care too, since a type code can refuse a call for its kind. In AddRelations I read member_type before member_name, as the loop does, and I pass the relation's arguments in the same order: name, then the parent's PrimaryKey[0], then the child column found through tables. If a lookup fails today, the same lookup fails first afterwards. In GetTableKey I read the member name once into a local and reuse it for keyName, which gives the same string.

Public behaviour has to hold still because the event monitor depends on it: it redraws only when Expand returns true, then walks GetTypeCodes and fetches each table with GetTable, and feeds events through PutEvent. None of those signatures change, and the value of added is not touched. GetTableKey and MakeColumn also keep their names and parameters, because the class is probably partial for a reason and another part could call them. One comment needs mending: the note on the primary key speaks of the relation loop below, and it should name AddRelations instead.

A test should pin down the layout rather than the helpers. I would expand two struct types where one refers to the other's key alias, then check that the id column is unique and read-only, that the reference is read-only but not unique, and that exactly one relation exists with the struct id, a slash and the member name. Expanding again with the same types should return false and leave the relation count alone. Putting one event and reading "?EVENT?" back, written as a literal in the test, would guard the column name as well.

@@ -40,6 +40,11 @@
         Dictionary<string,int> tables = new Dictionary<string, int>();
         Dictionary<string,int> keys=new Dictionary<string, int>();
 
+        /// <summary>
+        /// Column of every table that holds the whole event object next to its flattened members.
+        /// </summary>
+        const string eventColumn = "?EVENT?";
+
         public EventSet(params TypeCode[] typeList)
             : base()
         {
@@ -67,17 +72,36 @@
             keyName = null;
             for (int i = 0; i < eventType.member_count(); i++)
             {
-                if (eventType.member_name(i).ToLower() == "id")
+                string memberName = eventType.member_name(i);
+                if (IsIdMember(memberName))
                 {
                     TypeCode mt = eventType.member_type(i);
                     if (mt.kind() == TCKind.tk_alias && mt.content_type().equal(long_tc))
                     {
                         keyType = mt;
-                        keyName = eventType.member_name(i);
+                        keyName = memberName;
                         break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// A member named "id" in any case identifies its own struct; under any other name a
+        /// known key alias is a reference to a key table.
+        /// </summary>
+        private static bool IsIdMember(string memberName)
+        {
+            return memberName.ToLower() == "id";
+        }
+
+        /// <summary>
+        /// True for an alias that some table has registered as its key. The kind is tested first,
+        /// since not every type code has an id.
+        /// </summary>
+        private bool IsKnownKey(TypeCode tc)
+        {
+            return tc.kind() == TCKind.tk_alias && this.keys.ContainsKey(tc.id());
         }
 
         /// <summary>
@@ -97,12 +121,12 @@
             switch (tc.kind())
             {
                 case TCKind.tk_alias:
-                    if (keys.ContainsKey(tc.id()))
+                    if (this.IsKnownKey(tc))
                     {
                         type = typeof(int);
                         // Only a table's own id column is unique; references to other tables may
                         // repeat.
-                        isUnique = name.ToLower() == "id";
+                        isUnique = IsIdMember(name);
                         isReadonly = true;
                     }
                     else
@@ -188,7 +212,7 @@
                 }
 
                 // The full event object is stored next to its flattened columns.
-                row["?EVENT?"] = theEvent;
+                row[eventColumn] = theEvent;
                 
                 table.Rows.Add(row);
             }
@@ -250,7 +274,7 @@
 
 
                         
-                        table.Columns.Add("?EVENT?", orb.get_type_for_tc(tc));
+                        table.Columns.Add(eventColumn, orb.get_type_for_tc(tc));
                         
                         
                         for (int i = 0; i < tc.member_count(); i++)
@@ -260,7 +284,7 @@
 
                         if (keyName != null)
                         {
-                            // The primary key is what the relation loop below uses as the parent
+                            // The primary key is what AddRelations uses as the parent
                             // column.
                             table.PrimaryKey = new DataColumn[] { table.Columns[keyName] };
                         }
@@ -273,27 +297,41 @@
                 // call is skipped.
                 foreach (TypeCode tc in this.typeList)
                 {
-                    for (int i = 0; i < tc.member_count(); i++)
-                    {
-                        TypeCode mt = tc.member_type(i);
-                        
-                        // The relation name joins the referencing struct id and the member name.
-                        // The parent is the key table's primary key and the child is the
-                        // referencing column; the id member itself is excluded.
-                        string relName = tc.id() + "/" + tc.member_name(i);
-                        if (mt.kind() == TCKind.tk_alias && this.keys.ContainsKey(mt.id()) && tc.member_name(i).ToLower() != "id"
-                            && !this.Relations.Contains(relName))
-                        {
-                            this.Relations.Add(
-                                relName,
-                                this.Tables[this.keys[mt.id()]].PrimaryKey[0],
-                                this.Tables[this.tables[tc.id()]].Columns[tc.member_name(i)]
-                                );
-                        }
-                    }
+                    this.AddRelations(tc);
                 }
 
                 return added;
+            }
+        }
+
+        /// <summary>
+        /// Links the table of the given type to the key table of each member typed with a known
+        /// key alias. The relation name joins the referencing struct id and the member name. The
+        /// parent is the key table's primary key and the child is the referencing column. The id
+        /// member itself is excluded, and a relation that already exists is skipped.
+        /// </summary>
+        private void AddRelations(TypeCode tc)
+        {
+            for (int i = 0; i < tc.member_count(); i++)
+            {
+                TypeCode memberType = tc.member_type(i);
+                string memberName = tc.member_name(i);
+
+                if (IsIdMember(memberName) || !this.IsKnownKey(memberType))
+                {
+                    continue;
+                }
+
+                string relName = tc.id() + "/" + memberName;
+
+                if (!this.Relations.Contains(relName))
+                {
+                    this.Relations.Add(
+                        relName,
+                        this.Tables[this.keys[memberType.id()]].PrimaryKey[0],
+                        this.Tables[this.tables[tc.id()]].Columns[memberName]
+                        );
+                }
             }
         }
 
